The supply and demand window lists goods in a fixed order, and nothing in a row says whether the good is running short. To find what the city lacks, the player has to compare two numbers on every row. The goods with the largest gap between demand and supply should come first and the largest surpluses last, and any good whose demand exceeds its supply should have its name in red. Numbers, bars and the red marking should keep following the day, but rows must not change places under the reader except when a new day starts or the window is opened.

The window puts row i at a height of minus 30 times i, where i is the index in the array that Goods.GetAllGoodTypes_Storage returns. That position is given once, while the rows are built, and the values play no part in it. A good with a severe shortage can therefore sit at the very bottom, and the only way to notice it is to read the Supply and Demand numbers of every row, or to judge two bars against each other.

The quantity that matters is demand minus supply. Sorting on it in descending order puts the worst gap on top, balanced goods in the middle and the largest surplus at the end. I considered a ratio instead, but a good with no supply at all would need a special case, and a demand of 2 against a supply of 0 would outrank a demand of 80 against 40. The absolute gap matches the numbers printed in the row, so the player can check the order by eye.

Take three goods in array order: the first with supply 40 and demand 10, the second with supply 5 and demand 25, the third with 0 and 0. Today they stand at heights 0, -30 and -60 in that order, and all three names look the same. The gaps are -30, 20 and 0, so with the new order the second good stands at 0, the third at -30 and the first at -60. Only the second good has its name in red, because only its gap is above zero.

When to sort is the more delicate question. The values are refreshed on Time_Tick_10 as well as on New_Day_Late, since today's counts are part of the average. If every refresh also sorted, two goods with nearly equal gaps could swap places again and again while someone is reading them. So the two triggers, which share one branch now, need separate ones: the tick refreshes the values only, and the late new-day trigger refreshes and then sorts. Opening the window sorts too, so it always starts from a current ranking.

This has a consequence I accept. Between two sorts the order can lag behind the numbers: a good that slips into shortage at midday gets its red name at the next tick but stays where it is until the day changes or the window is opened again. That is the point of keeping the rows still, and the colour makes the lag harmless, because the warning itself is never late by more than a tick.

Ties need care. Array.Sort is not stable, so goods with the same gap could come out in an arbitrary order. Early in a game many goods probably have neither supply nor demand, so ties would be common. I break them by the array index, which keeps equal goods in the order they have today. If every gap is 0, the whole list looks as it does now.

The arrays goodsTypes and rows are matched by index, and UpdateValues depends on that. Sorting those arrays themselves would mean keeping several of them in step. It is simpler to sort a separate list of indices and only move the row transforms, so rows[i] still shows goodsTypes[i] wherever it stands on screen. The comment on those fields should say so, since screen position and index no longer agree.

The sort needs the values that UpdateValues has just read, and these live in local arrays today. I turn supply and demand into fields that UpdateValues refills, so the ranking rests on exactly the figures on screen and nothing is read twice. The gap is needed both for the colour and for the sort, so it gets one small helper. The sort must always follow a call to UpdateValues, and both places that sort do it in that order.

For the red marking I use the Name text, which every row already has, so the row prefab needs no new child. A good can also recover, so the colour has to be set in both directions on each refresh. I don't want to assume what the normal colour is; a freshly instantiated row still carries the prefab's own, so I remember it while building the rows and go back to it when demand no longer exceeds supply. Demand equal to supply counts as covered and stays in the normal colour.

The value 30 is used for the row position and for the container height. With positioning moved into its own method, these two would sit in different places and could drift apart, so they share one constant. The height itself is unchanged: 12 types still give 360. The buttons on the right of the UI open this window with Window_Info.Show() and raise it with SendToTop(), and both keep their signatures, so nothing has to change there.

A test should open the window with the three goods above and check the heights and the one red name. It should then change the values so that the ranking would differ, send Time_Tick_10 and check that texts and colours follow while the heights stay, and send New_Day_Late and check that the rows move. Two more cases are worth pinning down: goods with equal gaps keep their array order, and a good whose supply catches up with its demand gets its normal name colour back.

@@ -1,9 +1,10 @@
 /*
  * Lists each storage goods type with its global supply and demand, shown as numbers and as two
  * bars. Show_Instance activates the panel, rebuilds one row per type, keeps the types and rows in
- * index-matched arrays and fills them through UpdateValues. While the panel is active, the
- * listener calls UpdateValues again on Time_Tick_10 and at the late new-day broadcast, which
- * rereads GameState and rescales the bars.
+ * index-matched arrays, fills them through UpdateValues and places them through SortRows, largest
+ * shortage first. While the panel is active, the listener calls UpdateValues again on Time_Tick_10
+ * and at the late new-day broadcast, which rereads GameState, rescales the bars and marks the
+ * goods in shortage. Only the new-day broadcast also sorts the rows again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,33 @@
     private static Window_Info instance;
 
     /// <summary>
+    /// Height of one row, used for the row positions and for the height of the container.
+    /// </summary>
+    private const float ROW_HEIGHT = 30f;
+
+    /// <summary>
+    /// Name colour of a goods type whose demand exceeds its supply.
+    /// </summary>
+    private static readonly Color shortageNameColor = new Color(0.85f, 0.15f, 0.15f);
+
+    /// <summary>
     /// Parallel to rows, so rows[i] shows goodsTypes[i]. Both are set only in Show_Instance, and
-    /// UpdateValues relies on them.
+    /// UpdateValues relies on them. SortRows moves the rows on screen but never reorders the
+    /// arrays, so an index says nothing about the place on screen.
     /// </summary>
     private GoodsType[] goodsTypes;
     private Transform[] rows;
+
+    /// <summary>
+    /// The values on display, parallel to goodsTypes. UpdateValues refills them.
+    /// </summary>
+    private int[] supply;
+    private int[] demand;
+
+    /// <summary>
+    /// Name colour of the row prefab, used for every goods type that is not in shortage.
+    /// </summary>
+    private Color normalNameColor;
 
     private void Awake() {
         instance = this;
@@ -38,10 +61,14 @@
             return;
         }
         switch (trigger) {
-            // Today's counts are part of the average, so it moves during the day too.
+            // Today's counts are part of the average, so it moves during the day too. The rows keep
+            // their places until the next day, so that none moves away while it is being read.
             case Event_Trigger.Time_Tick_10:
+                UpdateValues();
+                break;
             case Event_Trigger.New_Day_Late:
                 UpdateValues();
+                SortRows();
                 break;
         }
     }
@@ -55,21 +82,24 @@
         for (int i = 0; i < goodsTypes.Length; i++) {
             Transform row = Instantiate(GameHandler.instance.pfWindow_Info_SupplyDemandItem);
             row.SetParent(container, false);
-            row.localPosition = new Vector3(0, -30 * i, 0);
             row.Find("Sprite").GetComponent<Image>().sprite = Goods.GetSprite(goodsTypes[i]);
-            row.Find("Name").GetComponent<Text>().text = goodsTypes[i].NameReadable;
+            Text nameText = row.Find("Name").GetComponent<Text>();
+            nameText.text = goodsTypes[i].NameReadable;
+            // A fresh row still has the colour of the prefab.
+            normalNameColor = nameText.color;
             rows[i] = row;
         }
         RectTransform containerRect = container.GetComponent<RectTransform>();
         // The container grows 30 units per row to match the row spacing, so 12 types give a height
         // of 360.
-        containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, 30 * goodsTypes.Length);
+        containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, ROW_HEIGHT * goodsTypes.Length);
         UpdateValues();
+        SortRows();
     }
 
     private void UpdateValues() {
-        int[] supply = new int[goodsTypes.Length];
-        int[] demand = new int[goodsTypes.Length];
+        supply = new int[goodsTypes.Length];
+        demand = new int[goodsTypes.Length];
         // Both bars share one scale, the largest supply or demand of any goods type.
         int max = 0;
         for (int i = 0; i < goodsTypes.Length; i++) {
@@ -81,6 +111,7 @@
             max = Mathf.Max(max, Mathf.Max(supply[i], demand[i]));
         }
         for (int i = 0; i < goodsTypes.Length; i++) {
+            rows[i].Find("Name").GetComponent<Text>().color = GetShortage(i) > 0 ? shortageNameColor : normalNameColor;
             rows[i].Find("Supply").GetComponent<Text>().text = "" + supply[i];
             rows[i].Find("Demand").GetComponent<Text>().text = "" + demand[i];
             Window_Charts.SetBar(rows[i].Find("SupplyBar"), supply[i], max);
@@ -88,8 +119,35 @@
         }
     }
 
+    /// <summary>
+    /// Demand that the supply does not cover. Negative for a surplus.
+    /// </summary>
+    private int GetShortage(int index) {
+        return demand[index] - supply[index];
+    }
+
+    /// <summary>
+    /// Places the rows by the values of the last UpdateValues, from the largest shortage down to
+    /// the largest surplus.
+    /// </summary>
+    private void SortRows() {
+        int[] order = new int[rows.Length];
+        for (int i = 0; i < order.Length; i++) {
+            order[i] = i;
+        }
+        System.Array.Sort(order, (a, b) => {
+            int result = GetShortage(b).CompareTo(GetShortage(a));
+            // Array.Sort is not stable, so equal shortages fall back to the goods type order.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        for (int place = 0; place < order.Length; place++) {
+            rows[order[place]].localPosition = new Vector3(0, -ROW_HEIGHT * place, 0);
+        }
+    }
+
     public static void Show() {
-        // Each opening rebuilds the rows, which picks up the current storage goods types.
+        // Each opening rebuilds the rows, which picks up the current storage goods types, and sorts
+        // them by the current shortage.
         instance.Show_Instance();
     }
     public static void SendToTop() {
